A grade's code is derived from its school, schooling length and entrance year, but only when the grade is first added. If someone later corrects one of those values, the edit goes through with whatever code the grade already carries, so the code can contradict the grade it identifies. Callers need a way to save an edited grade together with a freshly derived code. If no code can be derived, nothing should be saved, and a failed save should leave the grade object with its previous code. Ordinary edits must keep behaving exactly as they do now.

AddGrade assigns grade.GradeCode from GetGradeCode, feeding it the school id, the schooling-length code reached through CityOrg, and EntranceYear, and only then calls the DAO. EditGrade does nothing comparable: it hands the grade straight to gradeDao.EditGrade. The code is therefore a derived value that is computed once and then trusted, although the fields it is derived from can still change on the same object.

Take a grade added with EntranceYear "2009" and corrected to "2010". Under the present lines the edit reaches the DAO with EntranceYear "2010" and the GradeCode that was built for "2009". Nothing in this path notices the mismatch, and a caller who does notice has no public way here to ask for a new code. With the new method, GetGradeCode is called again with "2010", and the result is put on the grade before the DAO sees it.

The tempting fix is to rebuild the code inside EditGrade itself. I don't want that. Classes or graduation records probably lean on grade codes that are already saved, and that still has to be checked, so an edit that silently renumbers a grade could surprise them. It would also make an edit fail whenever the schooling length is not loaded on the object, where today the edit simply goes to the DAO. Rebuilding has to be something the caller asks for, so EditGrade keeps its body and only gains a comment saying that the code is passed on as it is.

I put the new operation, EditGradeAndCode, next to SetGradeStatus, which is already a public helper outside the interface. Extending IGradeManager would touch another file and any other implementer. The price is that code holding the manager as an IGradeManager, which is how ClassManager and the student graduation managers hold it, must use a GradeManager reference to reach the new method. That is acceptable for an operation that should be a deliberate choice, and it can move to the interface later if it proves useful.

Both paths must derive the code from the same three inputs, otherwise an added grade and a corrected one could drift apart. I move that argument list into a small private method, BuildGradeCode, and let AddGrade call it as well. AddGrade still assigns the code before calling the DAO, and an exception from the derivation still lands in its catch and becomes null, so its callers get what they get today.

Failure needs some care because the method changes the caller's object. If the derivation throws, the assignment never happens, so the grade keeps its code and the DAO is not called. If the DAO returns false or throws, the object would otherwise carry a code that was not saved, so a finally block puts the old one back unless the save succeeded. The outer catch logs and returns false, as the other bool methods here do. For example, a grade with CityOrg set to null makes BuildGradeCode throw a NullReferenceException: the result is false, GradeCode is untouched and nothing is sent to the DAO. The same grade passed to EditGrade still goes to the DAO as before.

One thing remains to be confirmed outside this class: the DAO's edit has to write the GradeCode column. It receives the whole grade, so it probably does, but a test should read the grade back rather than trust the object in memory.

That test should add a grade, change EntranceYear, call EditGradeAndCode, reload the grade and expect the code that a new grade with the same values would get. A second should make the same change through EditGrade and expect the old code to survive. A third should use a grade whose code cannot be derived and expect false, an unchanged GradeCode on the object and an unchanged row.

@@ -2,7 +2,8 @@
  * Manages grades through the grade DAO, logging exceptions and returning null or false. Adding a
  * grade first builds its GradeCode from the school, the schooling-length code of the grade's city
  * org, and the entrance year. Removing a grade only sets its status to CLOSED through
- * SetGradeStatus, so the row stays.
+ * SetGradeStatus, so the row stays. Editing a grade passes on the GradeCode it carries;
+ * EditGradeAndCode rebuilds the code first.
  */
 using System;
 
@@ -34,8 +35,7 @@
             {
                 // GetGradeCode throws on bad input, and this catch turns that into a null result,
                 // so no grade is added.
-                grade.GradeCode = GetGradeCode(grade.SchoolId, 
-                    grade.CityOrg.SchoolingGrade.SchoolingLength.SchoolingLengthCode, grade.EntranceYear);
+                grade.GradeCode = BuildGradeCode(grade);
                 return gradeDao.AddGrade(grade);
             }
             catch (Exception ex)
@@ -49,6 +49,8 @@
         {
             try
             {
+                // EditGrade passes GradeCode on as it is, even if the school, schooling length or
+                // entrance year has changed. Use EditGradeAndCode to rebuild it.
                 return gradeDao.EditGrade(grade);
             }
             catch (Exception ex)
@@ -100,6 +102,44 @@
         #endregion
 
         #region others
+
+        /// <summary>
+        /// Public helper outside the interface that saves an edited grade with a GradeCode rebuilt
+        /// from its current values. If the code cannot be built, nothing is saved; if the save
+        /// fails, the grade gets its old code back.
+        /// </summary>
+        public bool EditGradeAndCode(GradeInfo grade)
+        {
+            try
+            {
+                string oldCode = grade.GradeCode;
+                bool saved = false;
+                grade.GradeCode = BuildGradeCode(grade);
+                try
+                {
+                    saved = gradeDao.EditGrade(grade);
+                }
+                finally
+                {
+                    if (!saved)
+                    {
+                        grade.GradeCode = oldCode;
+                    }
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                logHelper.Log(ex);
+                return false;
+            }
+        }
+
+        private string BuildGradeCode(GradeInfo grade)
+        {
+            return GetGradeCode(grade.SchoolId,
+                grade.CityOrg.SchoolingGrade.SchoolingLength.SchoolingLengthCode, grade.EntranceYear);
+        }
 
         /// <summary>
         /// Public helper outside the interface that RemoveGrade relies on. Because it has its own
